A race row in the import list holds a new-event flag, a track name, a local event id and a rounds collection, but nothing tells the operator in one line where the row stands. They have to combine the separate values themselves, and a missing track name is easy to overlook before an import.

Each row should offer a bindable ImportSummary text and a bindable RoundCount. The text says whether the event is new, still needs a track name, or is linked to a local event, and how many rounds are loaded. Both must stay current while values or rounds change. Existing properties keep their behaviour.

The row already carries everything that the summary needs. IsNewEvent, TrackName and EventLID are plain properties whose setters compare, store and raise one notification under their own name. The rounds property does the same for a whole collection. What is missing is anything that puts these values together, so a view that wants to say "new, but no track yet" has to work that out from three or four separate bindings.

This matters because the combination has consequences. The import helper checks IsNewEvent against false and then checks TrackName for being null or white space, so a new event with a blank track name is a special case there. I expect it stops the import at that point, though that still has to be checked. Either way, the row knows about the blank name well before the operator presses anything, and it should say so.

I want two read-only properties on the row. RoundCount is the number of rounds in the assigned collection. ImportSummary is a short text built from the flag, the track name, the local id and that count. Both are computed on read from the fields behind the existing setters, so there is no second copy of the state that could drift away from the first.

The alternative that the setters suggest is a stored summary string that each setter rewrites. I decide against it, because every setter would then need to know how the text is composed, and one forgotten assignment would leave a wrong sentence on screen. With a computed getter, the setters only have to announce that the text may differ. A converter in the view is another route, but it would move knowledge of import states out of the class that owns them.

The order of the checks in the getter needs some thought. I let IsNewEvent decide first and look at EventLID only when the flag is false. The import search sets the flag to true together with a null id for an unmatched race, and to false together with the local event's id for a matched one, so the two normally agree. If they ever disagree, following the flag keeps the text in line with what the import helper tests.

There is a third state. Before anyone sets the flag or the id, the flag is false and the id is null. Some code paths construct a row straight from a response, probably only to reach its id or start date. Such a row is neither known to be new nor known to be linked, so claiming either would be a guess. The summary is an empty string in that case, even when rounds are already assigned.

Take an unmatched race. Today, setting IsNewEvent to true raises "IsNewEvent", setting TrackName from null to an empty string raises "TrackName", and setting EventLID to null raises nothing because it is already null. No property puts the result into words. With the new getter, ImportSummary reads "New event, track name needed" after those three assignments, and "ImportSummary" is raised after each of the two notifications that fire today.

If the operator then enters "Oak Park", the setter stores it and raises "TrackName" as it does now, and the summary becomes "New event at Oak Park". Assigning a collection of three rounds turns it into "New event at Oak Park (3 rounds)". For a matched race with id 42 and an empty collection, the text is "Linked to local event 42 (no rounds)". Today both rows offer only the raw values behind those sentences.

The rounds need more than an extra notification in the setter. The present setter reacts only when a different collection instance is assigned, so adding a round to the instance already held raises nothing from this row. A count on screen would freeze at whatever it was on assignment. I therefore attach a handler to the collection's CollectionChanged event, which raises "RoundCount" and "ImportSummary" when the contents change.

Attaching a handler brings the duty to detach it. When the rounds property receives another collection, the old one must let go of this row, otherwise a later change to the abandoned collection would still trigger notifications here and would keep the row reachable. The setter detaches from the previous instance before storing the new value and attaches afterwards, with null checks on both sides because the property can start from null and can be set back to null. The existing inequality check guarantees that the same instance is never attached twice.

I make RoundCount nullable on purpose. With no collection assigned, the row does not know how many rounds there are, and showing 0 would look like an answer. So null means that no collection is assigned, and 0 means an assigned collection with nothing in it. The summary follows the same distinction: it leaves out the bracketed part when there is no collection and says "no rounds" when the collection is empty. One round gets the singular form.

The text trims the track name for display only, so " Oak Park " appears as "Oak Park" in the sentence while TrackName itself returns exactly what was assigned. A name made only of spaces counts as missing, which matches the white-space check in the import helper. I keep the wording fixed in the getter, since it is a handful of short phrases and a configurable format would be more machinery than this needs.

Existing listeners see the same notifications as before, in the same order among themselves, with the new names following after. The summary notification can fire when the text has not actually changed, for instance when TrackName is altered on a linked row or when a round is replaced by another. A binding simply reads the same string again, so I accept that in exchange for setters that stay free of summary rules. The only import I need is System.Collections.Specialized, for the event argument type.

A test should pin the three states and the blank-name variant, each with no collection, an empty one, one round and several rounds. It should check that adding to and removing from an assigned collection raises "RoundCount" and "ImportSummary", and that after a swap the old collection no longer raises anything through the row. It should also confirm that assigning an unchanged value stays silent, because the new notifications sit inside the same inequality checks as the old ones.

@@ -11,6 +11,7 @@
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -53,6 +54,7 @@
                 {
                     _trackName = value;
                     NotifyPropertyChanged("TrackName");
+                    NotifyPropertyChanged("ImportSummary");
                 }
             }
         }
@@ -69,6 +71,7 @@
                 {
                     _isNewEvent = value;
                     NotifyPropertyChanged("IsNewEvent");
+                    NotifyPropertyChanged("ImportSummary");
                 }
             }
         }
@@ -85,6 +88,7 @@
                 {
                     _eventLID = value;
                     NotifyPropertyChanged("EventLID");
+                    NotifyPropertyChanged("ImportSummary");
                 }
             }
         }
@@ -153,10 +157,103 @@
             {
                 if (_calneVoRoundViewModels != value)
                 {
+                    if (_calneVoRoundViewModels != null)
+                    {
+                        _calneVoRoundViewModels.CollectionChanged -= roundViewModels_CollectionChanged;
+                    }
+
                     _calneVoRoundViewModels = value;
+
+                    if (_calneVoRoundViewModels != null)
+                    {
+                        _calneVoRoundViewModels.CollectionChanged += roundViewModels_CollectionChanged;
+                    }
+
                     NotifyPropertyChanged("CalneVoRoundViewModels");
-                }
-            }
+                    NotifyPropertyChanged("RoundCount");
+                    NotifyPropertyChanged("ImportSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rounds in the assigned collection. Null while no collection is assigned, so
+        /// that "not loaded" can be told apart from "no rounds".
+        /// </summary>
+        public int? RoundCount
+        {
+            get
+            {
+                if (_calneVoRoundViewModels == null)
+                {
+                    return null;
+                }
+
+                return _calneVoRoundViewModels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Describes in one line where the event stands for an import, for example "New event,
+        /// track name needed" or "Linked to local event 42 (3 rounds)". The new-event flag decides
+        /// first. Empty while the event is neither flagged as new nor linked to a local event.
+        /// </summary>
+        public string ImportSummary
+        {
+            get
+            {
+                string summary;
+
+                if (_isNewEvent == true)
+                {
+                    if (string.IsNullOrWhiteSpace(_trackName) == true)
+                    {
+                        summary = "New event, track name needed";
+                    }
+                    else
+                    {
+                        summary = string.Format("New event at {0}", _trackName.Trim());
+                    }
+                }
+                else if (_eventLID.HasValue == true)
+                {
+                    summary = string.Format("Linked to local event {0}", _eventLID.Value);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+
+                if (_calneVoRoundViewModels != null)
+                {
+                    summary = string.Format("{0} ({1})", summary, GetRoundsText(_calneVoRoundViewModels.Count));
+                }
+
+                return summary;
+            }
+        }
+
+        private static string GetRoundsText(int roundCount)
+        {
+            switch (roundCount)
+            {
+                case 0:
+                    return "no rounds";
+                case 1:
+                    return "1 round";
+                default:
+                    return string.Format("{0} rounds", roundCount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the round count and the summary current when rounds are added to or removed from
+        /// the collection that is already assigned.
+        /// </summary>
+        private void roundViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("RoundCount");
+            NotifyPropertyChanged("ImportSummary");
         }
 
         public CalneVoEventViewModel(RaceListResponseData raceListResponseData)
